The frame rate bar in the UI never moves. Its value is only computed in a helper that nothing runs, so the bar stays at whatever height the scene gives it. We want it to track the frame rate while it is on screen. The reading should be steadied so a single slow frame does not make it flicker, and the long frame after the app returns from a pause should not count. Users should also be able to show or hide the bar, and that choice should be remembered on the next launch.

Manager already holds what a frame rate meter needs: the `fps` Image, `frate` as the ceiling, `fpsCount` as the last reading, and `SetFps`, which scales the bar by `fpsCount / frate`. But `SetFps` is private and nothing calls it, and `LateUpdate` has an empty body. The bar never changes after the scene loads. There is also no way to turn it on or off from code, while the grid right next to it has `showHideGrid`.

The obvious fix is to call `SetFps` every frame from the existing `LateUpdate`. Calling it as it stands would make the bar jump around, though, because `SetFps` uses the instant value `1f/Time.deltaTime`. One 0.05 s hitch pulls the bar from full to 20/30 ≈ 0.67 for a single frame, and then it springs straight back. I will keep the clamp to 0..`frate` and then move `fpsCount` toward that measured value with `Mathf.Lerp`, using a new public `fpsResponse` factor of 0.1 by default. Take a bar at 30 fps and one frame that measures 20. Today the result is 20, a scale of 0.67. With the new lines it is 30 + (20 − 30) × 0.1 = 29, a scale of about 0.97. At a steady 20 fps the reading still settles at 20. Setting `fpsResponse` to 1 gives back the instant value exactly, so nothing is lost for anyone who prefers the raw number. A `Range` attribute keeps it between 0.01 and 1 in the inspector, so the bar cannot freeze at 0.

The pause case uses a field that is set today but never read: `OnApplicationPause` sets `wasPaused` to true. The first frame after a resume can carry the whole time spent in the background in `deltaTime`, which would clamp the measured value to almost 0. Even smoothed, that single frame would still pull a 30 fps reading down by three frames per second. In `LateUpdate` I will skip the measurement for one frame when `wasPaused` is set and clear the flag. If the bar is hidden when the flag is set, the flag stays set until the bar next updates, and then costs one skipped frame. That is harmless.

`LateUpdate` will return early when `fps` is null or its GameObject is not active in the hierarchy. The null case matters because the scene-building harness probably leaves some UI fields unassigned. If the reference is missing, a per-frame `fps.transform` access would throw every frame and bury every other test. Skipping the work while the bar is hidden also means a hidden meter costs nothing.

For the option, `showHideFps(bool on)` mirrors `showHideGrid`. It activates or deactivates the bar's GameObject and stores the choice in PlayerPrefs under a new key, held in a `showFpsKey` constant, and then calls `Save` the way `checkFirstLunch` does for `VERSION`. I am using PlayerPrefs rather than the `LocalPrefs` read in `Awake`, because the file only ever reads from `LocalPrefs` and I do not want to guess at its write API. This is a new key, so no existing stored setting changes.

`Awake` applies the stored choice, but only when the key exists. With no key, the scene's own active state for the bar stands as it does today, so a fresh install behaves exactly as before. This check is also guarded on `fps` being non-null, for the same reason as in `LateUpdate`.

Nothing that callers use changes. `ShowMenu`, `showMenu`, `setMenu`, `updateInfo`, `newSession`, `exit` and `restartApp` are untouched. `SetFps` stays private and its scaling formula is unchanged. The comment on `SetFps` currently describes the instant reading, so I will rewrite it to describe the eased value and `fpsResponse`, keeping the 0.05 s / 20 fps example.

A test should pin a few things down. Calling `showHideFps false` deactivates the bar and stores 0 under the key. After that, a restart through `restartNow` leaves the bar hidden. With the bar visible, a run of frames at a fixed `deltaTime` moves `fpsCount` toward `1/deltaTime` without overshooting `frate`. When `fps` is unassigned, frames run without exceptions.

@@ -60,6 +60,13 @@
     /// </summary>
     int frate = 30;
     float fpsCount = 30;
+    /// <summary>
+    /// Share of the gap between the shown and the measured frame rate that SetFps closes each
+    /// frame, so the bar settles instead of flickering. 1 shows the instant value.
+    /// </summary>
+    [Range(0.01f, 1f)]
+    public float fpsResponse = 0.1f;
+    const string showFpsKey = "showFps";
     public GameObject grid;
     public Button gridBtn;
     public References references;
@@ -105,6 +112,12 @@
         }
 
         Application.targetFrameRate = 60;
+
+        // The frame rate bar keeps the visibility chosen in showHideFps; without a stored choice
+        // the scene's own state stands.
+        if (fps != null && PlayerPrefs.HasKey(showFpsKey)) {
+            fps.gameObject.SetActive(PlayerPrefs.GetInt(showFpsKey) == 1);
+        }
 
         splash.SetActive(true);
     }
@@ -236,7 +249,16 @@
     }
 
     private void LateUpdate() {
-       
+        if (fps == null || !fps.gameObject.activeInHierarchy) {
+            return;
+        }
+        // The first frame after a pause can carry the whole paused time in deltaTime, which would
+        // drag the bar to the bottom, so it is skipped.
+        if (wasPaused) {
+            wasPaused = false;
+            return;
+        }
+        SetFps();
     }
 
    public void updateInfo() {
@@ -281,14 +303,25 @@
 
     private void SetFps()
     {
-        // Instant frame rate, clamped to 0..frate. Example: a deltaTime of 0.05 gives 20 fps, so
-        // the bar sits at 20/30 ≈ 0.67 of its height.
-        fpsCount = Mathf.Clamp(1f/Time.deltaTime, 0, frate);
+        // Instant frame rate, clamped to 0..frate, which fpsCount then moves toward by
+        // fpsResponse. Example: at a steady deltaTime of 0.05 the reading settles at 20 fps, so
+        // the bar sits at 20/30 ≈ 0.67 of its height; one such frame after 30 fps only gives 29.
+        float measured = Mathf.Clamp(1f/Time.deltaTime, 0, frate);
+        fpsCount = Mathf.Lerp(fpsCount, measured, fpsResponse);
         fps.transform.localScale = new Vector2(1, fpsCount / frate);
     }
 
     public void showHideGrid(bool on) {
         grid.SetActive(on);
+    }
+
+    /// <summary>
+    /// Shows or hides the frame rate bar and remembers the choice for the next launch.
+    /// </summary>
+    public void showHideFps(bool on) {
+        fps.gameObject.SetActive(on);
+        PlayerPrefs.SetInt(showFpsKey, on ? 1 : 0);
+        PlayerPrefs.Save();
     }
 
     public void exit() {
